When a recognition preset id is malformed, the only feedback is that the text "is not a recognition preset id". Whoever mistyped it has to work out whether the cause is a capital letter, a doubled separator, a stray dot at the end or a character that cannot be seen. The parse error should name the first problem and where it is, and code in the core project that rejects ids without throwing should be able to get the same explanation. An id followed by a line break is also accepted today and must be rejected. All other accept and reject decisions stay as they are.

The identifier format lives in one regular expression, and a regular expression answers only yes or no. IsValid returns whether IdPattern matches, TryParse turns that into a bool, and Parse turns a failure into a FormatException whose message is the text in quotes followed by "is not a recognition preset id." By the time the message is built, the knowledge of what went wrong is gone. It was never produced in the first place.

That matters because these ids are short and typed by hand, and their mistakes are easy to overlook. "a..b" and "a.b" look alike at a glance, a trailing dot disappears next to the closing quote, and a non-breaking space or a tab does not show at all. Repeating the text back is of little help in exactly those cases.

There is also a mismatch between the pattern and the comments around it. TryParse says the pattern allows no whitespace, and the summary on IsValid calls it anchored. In .NET, though, a dollar sign without the multiline option also matches just before a final newline. So "pp.v4" followed by a line feed passes today, and the resulting PresetId carries the line feed in its Value. It would not equal the id parsed from "pp.v4", although the two print almost identically. I want the behaviour to agree with what the comments already promise.

One option is to keep the regex for the decision and add a separate routine that explains a failure afterwards. I do not like that, because the format would then be written down twice, and the two could disagree: the explanation could find nothing wrong with a text the pattern refuses. Several smaller patterns, one per kind of mistake, have the same weakness and still need extra work to report a position. The format is simple enough, runs of characters joined by single separators, that one pass over the text can both decide and explain.

So the rules move into DescribeProblem, which returns null for a well-formed id and otherwise a short phrase about the first problem. IsValid becomes a question about whether there is a problem, TryParse keeps its shape, and Parse appends the phrase to its existing message. With a single source of truth, a rejected text always has a reason and an accepted one never does.

The scan needs only one piece of state: whether the next character must begin a run. It starts out true, so a leading separator fails through the same check as a doubled one, and the index decides which wording applies. If it is still true when the text ends, the last character is a separator. The empty string is dealt with before the loop, because otherwise it would reach that final check with no last character to quote.

Take "a..b". Under the present lines Parse throws with "'a..b' is not a recognition preset id." Under the new ones the letter at index 0 clears the flag, the dot at index 1 sets it, and the dot at index 2 finds it set, so the message becomes "'a..b' is not a recognition preset id: '.' at index 2 follows another separator." For "PP" the scan stops at once and the reason is that 'P' at index 0 is upper-case, which is worth its own wording since it is probably the most common slip.

Now take "pp.v4" with a line feed after it. Today IsMatch returns true and a PresetId comes back. With the scan, the five visible characters pass, and the line feed at index 5 is neither a run character nor a separator, so the reason is "character U+000A at index 5 is not allowed". I print the code instead of the character for anything outside visible ASCII, because quoting a line break, a space or half of a surrogate pair would recreate the unreadable message I am trying to remove. For a character outside the basic plane this names the first UTF-16 unit, which is still enough to locate it.

The character classes have to stay as narrow as the pattern's. It lists a to z and 0 to 9 explicitly, so the ASCII-only helpers on char are the right match, while char.IsLower or char.IsDigit would let in accented letters and digits from other scripts. Those helpers arrived in the same .NET release as GeneratedRegex, so they ask nothing new of the target framework. With the generated method gone, the regex import has no use left, and the partial modifier, which is there for the generator, can go too.

Null deserves a word. Parse declares a non-nullable string, but a null that slips through gives a FormatException today and should continue to do so, now with "it is null" as the reason. IsValid keeps its explicit null test even though DescribeProblem copes with null, because the NotNullWhen annotation promises the compiler that a true result means a non-null value, and the compiler cannot derive that from the other call.

The explanation is internal, like IsValid. The catalog reader and the activator both go through TryParse, and a caller of that sort could ask for the reason when it reports a bad entry, without catching an exception. I leave their own messages alone. A failed TryParse now builds a short string that is thrown away, which seems acceptable for ids checked in small numbers. What still has to be checked is whether anything compares the full text of the Parse message, since its ending changes.

A test should pin the reason for each kind of failure: null, empty, a leading, doubled and trailing separator, an upper-case letter, a visible forbidden character such as an underscore, and an invisible one. It should assert that the line-feed case is refused by TryParse as well as by Parse. On the accepting side, "a", "4" and "pp.v4-en" should parse and keep their Value exactly, and a non-ASCII digit should be refused, so that nobody widens the classes later by accident.

@@ -1,5 +1,4 @@
 using System.Diagnostics.CodeAnalysis;
-using System.Text.RegularExpressions;
 using Core.Services.Recognition.PpOcr;
 
 namespace Core.Services.Recognition.Catalog;
@@ -11,7 +10,7 @@
 /// Deliberately a typed primitive rather than a string. Instances are only created through
 /// <see cref="Parse"/> and <see cref="TryParse"/>, so every non-default value is well formed.
 /// </remarks>
-public readonly partial record struct PresetId
+public readonly record struct PresetId
 {
     /// <summary>
     /// Private so that Parse and TryParse are the only way in; only default(PresetId) bypasses
@@ -22,10 +21,12 @@
     /// <summary>The raw identifier text.</summary>
     public string Value { get; }
 
-    /// <summary>The identifier format: lower-case alphanumerics joined by <c>.</c> or <c>-</c>.</summary>
-    /// <returns>A <see cref="Regex"/> for the identifier format.</returns>
-    [GeneratedRegex(@"^[a-z0-9]+(?:[.-][a-z0-9]+)*$")]
-    private static partial Regex IdPattern();
+    /// <summary>Whether a character may appear in a run: a lower-case ASCII letter or digit.</summary>
+    private static bool IsRunCharacter(char c) =>
+        char.IsAsciiLetterLower(c) || char.IsAsciiDigit(c);
+
+    /// <summary>Whether a character joins two runs: <c>.</c> or <c>-</c>.</summary>
+    private static bool IsSeparator(char c) => c is '.' or '-';
 
     /// <summary>Parses an identifier, throwing if it is malformed.</summary>
     /// <param name="value">The identifier text to wrap.</param>
@@ -39,7 +40,8 @@
     public static PresetId Parse(string value) =>
         TryParse(value, out PresetId id)
             ? id
-            : throw new FormatException($"'{value}' is not a recognition preset id.");
+            : throw new FormatException(
+                $"'{value}' is not a recognition preset id: {DescribeProblem(value)}.");
 
     /// <summary>Attempts to parse an identifier without throwing.</summary>
     /// <param name="value">The candidate identifier; <see langword="null"/> or blank fails.</param>
@@ -50,8 +52,8 @@
     /// </remarks>
     public static bool TryParse([NotNullWhen(true)] string? value, out PresetId id)
     {
-        // Null, empty and blank text all fail here, since the pattern needs at least one character
-        // and allows no whitespace.
+        // Null, empty and blank text all fail here, since the format needs at least one character
+        // and allows no whitespace, not even a trailing line break.
         if (!IsValid(value))
         {
             // The out value is default on failure, so callers must check the result before using
@@ -60,7 +62,7 @@
             return false;
         }
 
-        // Reached only for text matching the pattern, so a PresetId built here always has a
+        // Reached only for text matching the format, so a PresetId built here always has a
         // non-null, well-formed Value.
         id = new PresetId(value);
         return true;
@@ -71,12 +73,64 @@
     public override string ToString() => Value;
 
     /// <summary>
-    /// The anchored pattern needs lower-case alphanumeric runs joined by single dots or hyphens.
-    /// For example "pp.v4-en" passes, while "PP", "a..b", "-a" and "a." fail. The null check comes
-    /// first because IsMatch does not accept null.
+    /// Whether <see cref="DescribeProblem"/> finds nothing wrong. For example "pp.v4-en" passes,
+    /// while "PP", "a..b", "-a" and "a." fail. The null check is repeated here so that the
+    /// compiler can see that a valid value is never null.
     /// </summary>
     internal static bool IsValid([NotNullWhen(true)] string? value) =>
-        value is not null && IdPattern().IsMatch(value);
+        value is not null && DescribeProblem(value) is null;
+
+    /// <summary>
+    /// Says what is wrong with a candidate identifier. This is the one definition of the format:
+    /// lower-case alphanumeric runs joined by single dots or hyphens.
+    /// </summary>
+    /// <param name="value">The candidate identifier.</param>
+    /// <returns>
+    /// A phrase naming the first problem, or <see langword="null"/> if the identifier is valid.
+    /// </returns>
+    internal static string? DescribeProblem(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return value is null ? "it is null" : "it is empty";
+        }
+
+        // Starts out true so that a leading separator is caught like a doubled one.
+        bool needsRun = true;
+        for (int i = 0; i < value.Length; i++)
+        {
+            char c = value[i];
+            if (IsRunCharacter(c))
+            {
+                needsRun = false;
+                continue;
+            }
+
+            if (!IsSeparator(c))
+            {
+                return DescribeCharacter(c, i);
+            }
+
+            if (needsRun)
+            {
+                return i == 0
+                    ? $"it starts with '{c}'"
+                    : $"'{c}' at index {i} follows another separator";
+            }
+
+            needsRun = true;
+        }
+
+        return needsRun ? $"it ends with '{value[^1]}'" : null;
+    }
+
+    /// <summary>Names a forbidden character, by its code if quoting it would not be readable.</summary>
+    private static string DescribeCharacter(char c, int index) => c switch
+    {
+        >= 'A' and <= 'Z' => $"'{c}' at index {index} is upper-case",
+        >= '!' and <= '~' => $"'{c}' at index {index} is not allowed",
+        _ => $"character U+{(int)c:X4} at index {index} is not allowed",
+    };
 }
 
 /// <summary>
